A point held as radius and angles can be written in many ways: a full turn added to Theta, a Phi below zero, or a negative radius all lead to the same place. Today the class only compares the stored numbers, so two such descriptions of one point count as different, and callers have no help in telling otherwise. Please make it possible to bring a point into one standard form, to get the distance between two points, and to ask whether two points coincide within the usual tolerance. Existing equality, conversions and stored values must stay as they are.

The class accepts any three doubles. Phi, Theta and Rho are plain auto-properties, and the constructor stores what it is given, so nothing restricts an angle to one turn or a radius to positive values. That freedom is useful, for example when an angle accumulates while something rotates, but it means one position has an unlimited number of descriptions.

The only comparison is Equals, which checks Rho, Phi and Theta with ==. Take the points (2, π/2, 0) and (2, π/2, 2π) in the order Rho, Phi, Theta. They are the same place, yet Equals returns false because 0 and 2π differ as doubles. The header comment already admits this. It is a reasonable definition of object equality, but there is nothing beside it that answers the geometric question.

Going through Cartesian form and back is not a clean way out either. The conversion from CoordXYZ takes Theta from Math.Atan2( pt.Y , pt.X ). With X at -2 and Y at negative zero that call gives -π, while a positive zero Y gives π. So a round trip can still leave one position with two different Theta values. I note this beside the call and leave its result alone, since changing what the conversion returns is not part of the request.

I therefore want a standard form computed directly from the angles. Normalized returns a new object with Rho not negative, Phi in [0, π] and Theta in (-π, π]. A negative radius becomes positive by reversing the direction, which means replacing Phi with π minus Phi and adding π to Theta. Phi is then wrapped into one turn, and if it lands below zero it is mirrored and Theta moves by another half turn. For (-2, π/2, 0) this gives (2, π/2, π), and (2, -π/2, 0) gives exactly the same three values.

For the wrapping I use Math.IEEERemainder with 2 * Math.PI rather than a loop or the % operator. It returns a value between -π and π directly, for either sign and any number of turns, so 2π becomes 0 in one step. Both ends of that interval mean the same half turn, so WrapAngle maps -π to π and only one of them survives. A Theta of -π coming out of the conversion is settled by the same rule.

Two places have no unique angles at all. At the origin every direction is equivalent, so a zero Rho gives an all-zero object. On the Z axis Theta has no effect on the position, so it becomes 0 when the wrapped Phi is exactly 0 or Math.PI. I keep that test exact on purpose: dropping Theta for a Phi that is merely close to the axis would move the point, and with a large radius the shift could matter. A Phi that is off π by rounding simply keeps its Theta, which the distance calculation copes with because the sine of such a Phi is tiny.

The tempting alternative is to normalise in the setters or the constructor. I reject that because it would change what callers read back. Matrix3D.CreateView takes a CoordSph and passes its Theta and Phi on to build a view, and when looking along the axis Theta probably still decides which way the view is turned, even though it says nothing about position. Silently zeroing it could therefore turn a picture. Making the standard form something a caller asks for, and returning a separate object, avoids that risk.

The other alternative is to loosen Equals. A tolerant equality is not transitive: a may match b and b match c while a and c are too far apart, and hash-based collections cannot work with that. So the return line in Equals stays exactly as it is, with a comment explaining why, and IsSamePoint carries the geometric meaning. It passes the distance to MathLib.IsZero, the helper the conversion already uses for its near-zero checks, so no second tolerance appears. The tolerance is applied to an absolute distance, so it does not scale with the radius.

DistanceTo needs some numerical care because IsSamePoint depends on its small results. The law of cosines subtracts nearly equal numbers: for (1, π/2, 0) and (1, π/2, 1e-9) the cosine rounds to 1 and the distance comes out as 0. The half-angle form squares the sine of half the difference and gives about 1e-9. Normalising both points first keeps both Phi values within [0, π], where the sines are not negative, so every term under the square root is non-negative and no clamp is needed.

The edge cases left are ordinary ones. A null argument to DistanceTo or IsSamePoint fails with a NullReferenceException, as there is no meaningful distance to give. Angles that are NaN or infinite produce NaN rather than a made-up position, unless Rho is 0 or, for Theta alone, Phi lies exactly on the axis. Normalising an already standard object changes nothing, because values inside the ranges pass through the wrapping untouched and π stays π.

A test should pin down that (2, π/2, 0) and (2, π/2, 2π) are still unequal under Equals but coincide under IsSamePoint, and that both normalise to the same values. It should cover a negative radius, a negative Phi, several full turns, a Theta of -π, a point on each half of the Z axis and the origin. It should also check that Normalized leaves its source object alone, that DistanceTo is symmetric, and that the distance from (1, 0, 0) to (1, π, 0) is 2. Cases using multiples such as 3π are best checked through the distance, since the product itself is already rounded.

@@ -1,7 +1,8 @@
 /*
  * Holds a point as radius Rho, angle Phi from the Z axis and angle Theta around it in the XY
  * plane, and converts to and from CoordXYZ implicitly. Equality compares all three values exactly,
- * so Theta 0 and 2π give unequal objects.
+ * so Theta 0 and 2π give unequal objects. IsSamePoint compares the positions instead, and
+ * Normalized brings the values into one standard range.
  */
 using System;
 using System.Globalization;
@@ -32,13 +33,18 @@
 			var sph = new CoordSph(pt.Norm , 0 , 0 );
 			if( !MathLib.IsZero( pt.Z ) || !MathLib.IsZero( pt.NormXY ) )
 				sph.Phi = Math.Atan2( pt.NormXY , pt.Z );
+			// Atan2 gives -π instead of π for a negative X with a negative zero Y; Normalized
+			// turns that into π.
 			if( !MathLib.IsZero( pt.X ) || !MathLib.IsZero( pt.Y ) )
 				sph.Theta = Math.Atan2( pt.Y , pt.X );
 			return sph;
 		}
 
+		/// <summary>Angle from the Z axis, kept as given even outside [0, π].</summary>
 		public double Phi{ get; set; }
+		/// <summary>Angle around the Z axis, kept as given even beyond a full turn.</summary>
 		public double Theta{ get; set; }
+		/// <summary>Radius, kept as given; a negative one points the opposite way.</summary>
 		public double Rho{ get; set; }
 
 		public CoordSph()
@@ -50,6 +56,55 @@
 			Rho = rho;
 			Phi = phi;
 			Theta = theta;
+		}
+
+		/// <summary>
+		/// A new object for the same point with Rho not negative, Phi in [0, π] and Theta in (-π, π].
+		/// Theta is 0 when Phi is exactly 0 or π, and both angles are 0 when Rho is 0.
+		/// </summary>
+		public CoordSph Normalized()
+		{
+			if( Rho == 0 )
+				return new CoordSph();
+			var sph = new CoordSph( this );
+			// A negative radius is the positive one in the opposite direction.
+			if( sph.Rho < 0 ) {
+				sph.Rho = -sph.Rho;
+				sph.Phi = Math.PI - sph.Phi;
+				sph.Theta += Math.PI;
+			}
+			sph.Phi = WrapAngle( sph.Phi );
+			// Past the axis the point comes down on the other side, half a turn around it.
+			if( sph.Phi < 0 ) {
+				sph.Phi = -sph.Phi;
+				sph.Theta += Math.PI;
+			}
+			// On the axis every Theta gives the same point.
+			sph.Theta = sph.Phi == 0 || sph.Phi == Math.PI ? 0 : WrapAngle( sph.Theta );
+			return sph;
+		}
+
+		/// <summary>
+		/// Straight-line distance between the two points, whatever angles describe them.
+		/// </summary>
+		public double DistanceTo( CoordSph other )
+		{
+			var a = Normalized();
+			var b = other.Normalized();
+			// Half angles keep small distances that the law of cosines would lose to rounding.
+			var sinPhi = Math.Sin( ( a.Phi - b.Phi ) / 2 );
+			var sinTheta = Math.Sin( ( a.Theta - b.Theta ) / 2 );
+			var hav = sinPhi * sinPhi + Math.Sin( a.Phi ) * Math.Sin( b.Phi ) * sinTheta * sinTheta;
+			var diff = a.Rho - b.Rho;
+			return Math.Sqrt( diff * diff + 4 * a.Rho * b.Rho * hav );
+		}
+
+		/// <summary>
+		/// True when the distance between the two points counts as zero for MathLib.IsZero.
+		/// </summary>
+		public bool IsSamePoint( CoordSph other )
+		{
+			return MathLib.IsZero( DistanceTo( other ) );
 		}
 
 		public override string ToString()
@@ -81,6 +136,8 @@
 		{
 			if( obj == null )
 				return false;
+			// Exact on purpose: a tolerant test is not transitive and would not fit hashing.
+			// IsSamePoint compares positions.
 			return Rho == obj.Rho && Phi == obj.Phi && Theta == obj.Theta;
 		}
 
@@ -98,5 +155,15 @@
 				return (object) c2 != null;
 			return !c1.Equals(c2);
 		}
+
+		/// <summary>
+		/// Brings an angle into (-π, π] by whole turns.
+		/// </summary>
+		private static double WrapAngle( double angle )
+		{
+			var wrapped = Math.IEEERemainder( angle , 2 * Math.PI );
+			// -π and π are the same half turn, so only π is used.
+			return wrapped <= -Math.PI ? Math.PI : wrapped;
+		}
 	}
 }
